The input driver can only wait or click script handlers, so the only way to reach a scene is through the menu scripts. I want a line that loads any scene by name, so a run can start in a scene or reload one and check its fresh state.

Each input line is split on spaces with empty entries removed. A line whose first word is "wait" followed by exactly one number runs frames. Every other line goes to Click, which looks for a component whose type name matches the first word. So a line like "load MainMenu" finds no component called load and prints "no handler: load MainMenu". The status line follows and still shows the scene that was already loaded. Reaching another scene, or resetting the current one, depends on some script's handler calling SceneManager.LoadScene.

The driver already calls SceneManager.LoadScene("MainMenu") once at start-up. Layout is the sceneLoaded callback, so any load rebuilds the objects and reassigns menu, mediumCards and hardCards before the status line reads them. A load command can therefore make the same call and needs nothing more. I handle it in the loop next to "wait", not in Click. Click is a reflection lookup over components, and scene loading is not a method of any component in the scene.

The command takes "load" followed by the scene name. The rest of the line is joined back with single spaces, so names that contain spaces work. Because of RemoveEmptyEntries, runs of spaces collapse to one. A bare "load" has only one word and falls through to Click, which reports no handler, the same as a bare "wait". One thing is given up: a script class named exactly "load" could no longer have its handlers clicked. The component-based loading class has a different name, so nothing is probably lost. The header comment that lists the kinds of line has to mention the new one.

For example, after "MainMenu scale 2", the line "load MainMenu" now reloads the menu scene. Layout rebuilds the objects, so the status line shows the new menu object's scale and a freshly built timer, where today it prints "no handler: load MainMenu" and changes nothing. A test should also pin down that "load" with no name still prints the no-handler message, and that the status line names the scene given.

@@ -7,7 +7,8 @@
 using UnityEngine.UI;
 
 // Drives the scripts from standard input. Each line either runs frames ("wait" and a number of
-// seconds) or calls a script method, and a status line is printed after it. Layout is set as the
+// seconds), loads a scene ("load" and the scene's name) or calls a script method, and a status
+// line is printed after it. Layout is set as the
 // scene-load callback, so every scene load rebuilds the objects and reassigns menu, mediumCards
 // and hardCards, which the status line reads. The loop ends when input runs out or a script quits
 // the application.
@@ -25,6 +26,11 @@
     // no number falls through to Click.
     if (words.Length == 2 && words[0] == "wait")
         for (int i = 0; i < Math.Round(float.Parse(words[1]) * 10); i++) Time.Frame(0.1f);
+    // "load" goes straight to a scene, as a script's LoadScene call would, and Layout rebuilds it.
+    // The rest of the line is the name, joined with single spaces; a "load" with no name falls
+    // through to Click.
+    else if (words.Length > 1 && words[0] == "load")
+        SceneManager.LoadScene(string.Join(" ", words.Skip(1)));
     else if (!Click(words))
         Console.WriteLine("no handler: " + line);
     // Lists the names of active objects starting with Cara, such as the three panels that Layout
